The records and sharing tests only cover the paths where something happens. Nothing checks the quiet cases: signing in on the records screen when no achievement has been reached, using the menu's share button while the link option is still off, or tweeting a second time on the same day, when the day's 10 GSP should not be granted again. A regression in any of these would go unnoticed. The long input sequences that reach the link option and the tweet button are also written out inline, so they cannot be reused. Cover these cases and make those sequences shared.

The sharing test reaches the tweet in one long input string. It opens the title's options, steps right twice and taps the 12th row twice to turn the link option on. Later in the same string it opens the field menu, goes up to the share button and presses A, then presses right and A for the つぶやく button. It then checks that a tweet URL was opened and that savedata6 holds 10. The records test writes a gc_save with one bit set and checks that signing in and tapping the achievements button reports ACH_BOSS_ENEMIES_DROWNED1.

Each of these only shows the path where something happens. The tweet test's own comment says the GSP is "the day's 10", which implies a daily limit, yet nothing tweets twice. The share button is only reached with the link option on, so a tweet that ignores the option would pass. The achievements report is only tested with a bit set. A sign-in that reports something whether or not an achievement was reached would also pass.

I want three new cases, and they need the same input sequences. If I copied the options and tweet strings into each one, the tap coordinates and key counts would drift apart the first time a layout changes. So I am lifting them into constants next to Records, which already serves this purpose for the records screen. LinkOn holds the options part up to and including the two taps on 654,573. Share holds the menu, up and A. Tweet holds the right and A on the つぶやく button.

The existing test becomes Game.ToTitleAgain + LinkOn + "show\nback\nwait 30\n" + Game.ToField + Share + "show\n" + Tweet. That concatenates to exactly the string it runs today, so its screens split and every assertion stay the same. I did consider splitting the "back" into LinkOn as well. I keep it out because the existing test takes its "show" between the toggle and leaving the options.

The first new case runs a fresh save to the title, then to the field and the records, signs in with tap 828 47 and taps the achievements button at 480 62. It asserts that "754,35 ログアウト" appears, which proves the sign-in happened, and that no "achievement:" line was written. The lack of a report should therefore come from there being nothing to report, not from the sign-in failing.

The second case leaves the link option at its default and goes through Share and Tweet. It only asserts that no twitter URL is opened. The menu with the option off may not have a share button at all, in which case UpArrow lands somewhere else. A negative check on the URL holds in either layout, whereas asserting on savedata6 would depend on whether that file is created at all. The third case turns the link on and tweets in one run, then tweets again in a second run. Each run should open the tweet URL, and savedata6 should read 10 after both. Under the present tests a game that granted 10 per tweet would end at 20 with nothing failing. With the new case, Int16 at offset 0 must still be 10 after the second run. Both runs take seconds, so they fall on the same day unless they straddle midnight. I accept that small window, as the existing test already depends on the date for its GSP.

The run structure follows the existing tests. First there is a plain Game.ToTitle run on a new save. Every later run starts with Game.ToTitleAgain. The third case probably relies on the link option being saved between runs, like the other options, because the second run does not turn it on again. If the option turned out not to persist, that second run would tweet nothing and the test would say so plainly.

@@ -8,6 +8,14 @@
 	// The field menu's System icon (8: down, three right), then its third icon, the records.
 	const string Records = "key Menu\nwait 30\nkey DownArrow\nwait 10\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\nkey A\nwait 30\n"
 		+ "key RightArrow\nwait 10\nkey RightArrow\nwait 10\nkey A\nwait 30\n";
+
+	// The title's options, two steps right, then the link option, the 12th row (the first tap moves the cursor).
+	const string LinkOn = "tap 480 560\nwait 30\ntap 480 560\nwait 30\nkey RightArrow\nwait 20\nkey RightArrow\nwait 20\n"
+		+ "tap 654 573\nwait 10\ntap 654 573\nwait 10\n";
+
+	// The field menu's share button (up from the icons), and the つぶやく button right of its first.
+	const string Share = "key Menu\nwait 30\nkey UpArrow\nwait 10\nkey A\nwait 30\n";
+	const string Tweet = "key RightArrow\nwait 10\nkey A\nwait 30\n";
 
 	// An achievement reached in earlier play (gc_save: bit 22, the first skills-used tier) is
 	// reported once the records' sign-in button signs in and the achievements button is tapped.
@@ -26,6 +34,17 @@
 		Assert.Contains("754,35 ログアウト", screens[2]);
 		Assert.Contains("achievement: ACH_BOSS_ENEMIES_DROWNED1 100", screens[2]);
 		Assert.Equal(1, File.ReadAllBytes(Path.Combine(save, "savedata0"))[50]);
+	}
+
+	// In a new save no achievement is reached, so signing in and tapping the achievements button reports none.
+	[Fact]
+	public void RecordsReportNoAchievementsWhenNoneWereReached()
+	{
+		string save = Game.NewSave();
+		Game.Run(save, Game.ToTitle);
+		string output = Game.Run(save, Game.ToTitleAgain + Game.ToField + Records + "tap 828 47\nwait 20\nshow\ntap 480 62\nwait 30\n");
+		Assert.Contains("754,35 ログアウト", output);
+		Assert.DoesNotContain("achievement:", output);
 	}
 
 	// An achievements file left empty (a write that failed after creating it) counts as none reached: the game
@@ -52,8 +71,7 @@
 		string output = Game.Run(save, Game.ToTitle + "tap 800 560\nwait 30\ntap 800 560\nwait 30\nshow\ntap 480 360\nwait 30\ntap 840 25\nwait 30\ntap 94 27\nwait 60\n");
 		Assert.Contains("レビューを書く", output);
 		Assert.Contains("open url: market://details?id=example.maker.rpg\nopen url: YOUR_APP_ID\nopen url: http://www.facebook.com/", output);
-		output = Game.Run(save, Game.ToTitleAgain + "tap 480 560\nwait 30\ntap 480 560\nwait 30\nkey RightArrow\nwait 20\nkey RightArrow\nwait 20\n"
-			+ "tap 654 573\nwait 10\ntap 654 573\nwait 10\nshow\nback\nwait 30\n" + Game.ToField + "key Menu\nwait 30\nkey UpArrow\nwait 10\nkey A\nwait 30\nshow\nkey RightArrow\nwait 10\nkey A\nwait 30\n");
+		output = Game.Run(save, Game.ToTitleAgain + LinkOn + "show\nback\nwait 30\n" + Game.ToField + Share + "show\n" + Tweet);
 		string[] screens = output.Split("--- screen");
 		Assert.Contains("630,561 ＯＮ\n108,563 ツイッター連携", screens[1]);
 		Assert.Contains("589,450 つぶやく", screens[2]);
@@ -61,4 +79,28 @@
 		Assert.Contains(System.Uri.EscapeDataString("はじまりの村"), screens[2]);
 		Assert.Equal(10, System.BitConverter.ToInt16(File.ReadAllBytes(Path.Combine(save, "savedata6")), 0));
 	}
+
+	// With the link option left off, the menu's share button tweets nothing.
+	[Fact]
+	public void TheMenuDoesNotTweetWithTheLinkOptionOff()
+	{
+		string save = Game.NewSave();
+		Game.Run(save, Game.ToTitle);
+		string output = Game.Run(save, Game.ToTitleAgain + Game.ToField + Share + Tweet);
+		Assert.DoesNotContain("open url: https://twitter.com/", output);
+	}
+
+	// The day's 10 GSP come with its first tweet only: a second tweet the same day still opens the page.
+	[Fact]
+	public void ASecondTweetTheSameDayGivesNoMoreGsp()
+	{
+		string save = Game.NewSave();
+		Game.Run(save, Game.ToTitle);
+		string output = Game.Run(save, Game.ToTitleAgain + LinkOn + "back\nwait 30\n" + Game.ToField + Share + Tweet);
+		Assert.Contains("open url: https://twitter.com/intent/tweet?&text=", output);
+		Assert.Equal(10, System.BitConverter.ToInt16(File.ReadAllBytes(Path.Combine(save, "savedata6")), 0));
+		output = Game.Run(save, Game.ToTitleAgain + Game.ToField + Share + Tweet);
+		Assert.Contains("open url: https://twitter.com/intent/tweet?&text=", output);
+		Assert.Equal(10, System.BitConverter.ToInt16(File.ReadAllBytes(Path.Combine(save, "savedata6")), 0));
+	}
 }
